When the customer ledger report parameters are reset, the account that is preselected on opening does not come back, although the periods return to their defaults. Reset should leave the account field as on opening, or empty if no default account is found, so the next report does not run for the wrong account.

The constructor limits `_srchAccountsAccount` to the current accounts and then presets it with the account that `GetByAccountsFunctionId` returns for `Kreditorerleverandorgjeld`. `ResetDataToDefaultValues` sets the periods to 1 and 12 and assigns `AccountsId`, but it never assigns `Id`, and its summary says that the lookup is not repeated. After a reset, the user therefore keeps the account they picked or, if the search box clears itself when `AccountsId` is assigned, gets an empty box. Neither matches the state on opening.

I move the lookup into a private method, `PresetAccount`, and call it from both the constructor and the reset, in each case after `AccountsId` is set. Remembering the Id found by the constructor would save a query. However, the reset reads `NorraVelontext.Accounts.Id` afresh, so a remembered account could belong to different accounts than the ones the box is now limited to. A fresh lookup keeps the two consistent. The cost is one database query per reset, and a failing connection can now surface there as well as in the constructor.

The null result needs more care than before. In the constructor, skipping the assignment leaves a new box without an Id. On reset the box may already hold the user's choice, so `PresetAccount` sets `Id` to null when nothing is found. On opening, that should make no difference, because the box probably has no Id at that point anyway.

Suppose the lookup gives account A and the user picks account B before resetting. Today the reset never assigns A; with the new lines `Id` is A's again. If the lookup gives null and the user has picked B, the reset does not clear `Id` itself today, whereas afterwards it is null. A test should pin down both cases, and also that a newly constructed control still has A preset. The summary on `ResetDataToDefaultValues` has to change too, since it would otherwise be false.

@@ -33,15 +33,7 @@
             _cboPeriodTo.Value = 12;
 
             _srchAccountsAccount.AccountsId = NorraVelontext.Accounts.Id;
-            // The search box is limited to the current accounts first, and the account found here
-            // for the given function is then preset. If the lookup returns null, the box is left
-            // without an Id.
-            using (AccountsAccountSA adapter = new AccountsAccountSA(ServiceInfo.ActiveConnection))
-            {
-                var account = adapter.GetByAccountsFunctionId(NorraVelontext.Accounts.Id, DataIdentificator.AccountsAccountFunction.Kreditorerleverandorgjeld);
-                if (account != null)
-                    _srchAccountsAccount.Id = account.Id;
-            }
+            PresetAccount();
         }
 
         public LedgerCustomerReport Report { get; set; }
@@ -79,7 +71,7 @@
         }
 
         /// <summary>
-        /// Restores the constructor's defaults but does not repeat the account lookup.
+        /// Restores the constructor's defaults, including the preset account.
         /// </summary>
         public void ResetDataToDefaultValues()
         {
@@ -89,6 +81,21 @@
             _cboPeriodTo.Value = 12;
 
             _srchAccountsAccount.AccountsId = NorraVelontext.Accounts.Id;
+            PresetAccount();
+        }
+
+        // Call this after the search box has been limited to the current accounts. If the lookup
+        // returns null, any earlier choice is cleared and the box is left without an Id.
+        private void PresetAccount()
+        {
+            using (AccountsAccountSA adapter = new AccountsAccountSA(ServiceInfo.ActiveConnection))
+            {
+                var account = adapter.GetByAccountsFunctionId(NorraVelontext.Accounts.Id, DataIdentificator.AccountsAccountFunction.Kreditorerleverandorgjeld);
+                if (account != null)
+                    _srchAccountsAccount.Id = account.Id;
+                else
+                    _srchAccountsAccount.Id = null;
+            }
         }
     }
 }
